Calling FromSingleToMultipleVariety while the form already shows the multiple-variety layout, for example to switch the varied attribute between size, color and type, pushes Return_Policy, Share and the add-variation button down again and grows the content again. Each extra call leaves a bigger gap. The layout should move only when the form actually comes from the single-variety layout. Column switching and row activation should behave as they do now.

The method starts by hiding singleVariety and showing multipleVariety. It then moves three blocks down relative to where they currently sit. Return_Policy and Share move by 140 + 86 * (amountMultipleVariety - 1), Tambah_Variasi_Button moves by 86 * (amountMultipleVariety - 1), and Share's parent sizeDelta.y grows by 86 * amountMultipleVariety. These offsets are correct once, for the move from the single layout to the multiple one. Nothing checks whether that move has already happened. The method also takes an id that picks the size, color or type column, and the six sizeOn/Off, colorOn/Off and typeOn/Off MultipleToggle objects live in the multiple layout. That makes it likely the method is called again from inside the multiple layout just to change the column. Each such call shifts everything by the full amount a second time.

The fix is to record multipleVariety.activeSelf before the panel switch. If the panel was already showing, the layout has already been shifted. I use activeSelf rather than activeInHierarchy so that an inactive parent does not hide the panel's own state. I considered wrapping the whole Find/anchoredPosition/sizeDelta block in a condition. That would re-indent about thirty lines of code and comments without changing their meaning. Instead, I compute three offsets up front. blockOffset serves Return_Policy and Share, buttonOffset serves the button, and contentGrowth serves the parent height. All three start at 0 and take the current formulas only when the panel was not already active. The existing read-modify-write sequences then use these values, so the arithmetic lives in one spot and the original formulas stay readable.

When the panel was already active, the Find calls and write-backs still run with a zero offset, which leaves every position and size unchanged. All four objects sit in the active layout at that point, so the lookups behave as they did before. The id branch and the row-activation loop are untouched, so switching the column and showing rows work exactly as today. Going back to the single layout is probably handled elsewhere by reversing the shift and hiding multipleVariety. After that, the next call sees the panel inactive and applies the offsets again, which is what should happen. The one assumption is that multipleVariety is not already active in the scene while the single layout is showing. That still has to be checked in the scene setup.

Take amountMultipleVariety = 3 and Return_Policy at anchored y -500. The first call moves it to -812 today and under the new lines alike, and Share's parent grows by 258 in both. A second call with id 1 to select the color column today moves Return_Policy to -1124, moves the button another 172 and grows the content by another 258. Under the new lines that call leaves Return_Policy at -812, the button where it was and the height unchanged, while the color toggle and color input fields still switch on.

A test should call the method twice with different ids and assert that the three anchoredPosition values and the parent's sizeDelta.y after the second call equal those after the first. It should also assert that the toggles reflect the second id.

@@ -17,10 +17,14 @@
 	/// id selects the attribute that varies across rows: 0 for the size column, 1 for color, 2 for
 	/// type. Any other value skips the toggle changes and the input-field enabling, but the layout
 	/// shift and row activation still run. The method returns nothing and works only on scene
-	/// objects. Every offset is applied relative to the current position, so calling it twice
-	/// shifts the layout twice.
+	/// objects. Every offset is applied relative to the current position, so the layout shift
+	/// only runs when the form comes from the single-variety layout; calling it again while the
+	/// multiple-variety panel is already showing only switches the column and activates rows.
 	/// </summary>
 	public virtual void  FromSingleToMultipleVariety ( int id  ){
+		// Remembers whether the multiple-variety panel was already showing before the switch.
+		// If it was, the blocks below have already been pushed down once and must not move again.
+		bool alreadyMultiple = multipleVariety.activeSelf;
 		// The panel switch comes before any GameObject.Find lookup below. Find only returns active
 		// objects, so a looked-up element that sits under multipleVariety can only be found after
 		// this activation.
@@ -36,12 +40,23 @@
 		int j= 0;
 
 		int y= 0;
-		// Moves Return_Policy down by a fixed 140 units plus 86 for each row beyond the first.
-		// With amountMultipleVariety = 3 the offset is 140 + 86 * 2 = 312, so an anchored y of
-		// -500 becomes -812. GameObject.Find runs again on each read and write, so the name must
-		// resolve to an active object every time, or the GetComponent call on null throws a
-		// NullReferenceException.
-		float returnPolicyPosY = GameObject.Find("Return_Policy").GetComponent<RectTransform>().anchoredPosition.y - (140 + 86 * (amountMultipleVariety - 1));
+		// The offsets only apply on the way in from the single-variety layout. When the
+		// multiple-variety panel was already showing, the blocks already sit at their shifted
+		// positions, so every offset stays 0 and the writes below leave the layout where it is.
+		float blockOffset = 0;
+		float buttonOffset = 0;
+		float contentGrowth = 0;
+		if(!alreadyMultiple){
+			blockOffset = 140 + 86 * (amountMultipleVariety - 1);
+			buttonOffset = 86 * (amountMultipleVariety - 1);
+			contentGrowth = 86 * amountMultipleVariety;
+		}
+		// Moves Return_Policy down by blockOffset: a fixed 140 units plus 86 for each row beyond
+		// the first. With amountMultipleVariety = 3 the offset is 140 + 86 * 2 = 312, so an
+		// anchored y of -500 becomes -812. GameObject.Find runs again on each read and write, so
+		// the name must resolve to an active object every time, or the GetComponent call on null
+		// throws a NullReferenceException.
+		float returnPolicyPosY = GameObject.Find("Return_Policy").GetComponent<RectTransform>().anchoredPosition.y - blockOffset;
 		// anchoredPosition is a Vector2 struct returned by value, so its y cannot be assigned in
 		// place. The code copies the vector, replaces y with the value computed above, and writes
 		// the whole vector back.
@@ -51,21 +66,21 @@
 		GameObject.Find("Return_Policy").GetComponent<RectTransform>().anchoredPosition = returnPolicyPos;
 		// Share shifts by exactly the same amount as Return_Policy, so the vertical gap between
 		// the two blocks stays as it was. For a single row the offset is 140 + 86 * 0 = 140.
-		float sharePosY = GameObject.Find("Share").GetComponent<RectTransform>().anchoredPosition.y - (140 + 86 * (amountMultipleVariety - 1));
+		float sharePosY = GameObject.Find("Share").GetComponent<RectTransform>().anchoredPosition.y - blockOffset;
 		Vector2 sharePos = GameObject.Find("Share").GetComponent<RectTransform>().anchoredPosition;
 		sharePos.y = sharePosY;
 		GameObject.Find("Share").GetComponent<RectTransform>().anchoredPosition = sharePos;
 		// The add button shifts by 86 for each row beyond the first, with no 140 base. With 3 rows
 		// it moves 172 while Return_Policy and Share move 312, so those two blocks always end up
 		// 140 further down than the button relative to where they started.
-		float tambahVarPosY = GameObject.Find("Tambah_Variasi_Button").GetComponent<RectTransform>().anchoredPosition.y - (86 * (amountMultipleVariety - 1));
+		float tambahVarPosY = GameObject.Find("Tambah_Variasi_Button").GetComponent<RectTransform>().anchoredPosition.y - buttonOffset;
 		Vector2 tambahVarPos = GameObject.Find("Tambah_Variasi_Button").GetComponent<RectTransform>().anchoredPosition;
 		tambahVarPos.y = tambahVarPosY;
 		GameObject.Find("Tambah_Variasi_Button").GetComponent<RectTransform>().anchoredPosition = tambahVarPos;
 		// Share's parent grows by 86 in sizeDelta.y for every row, including the first. That is
 		// one row more than the 86 * (n - 1) used for the button, so 3 rows add 258. sizeDelta.y
 		// is the height only when the parent's anchors do not stretch vertically.
-		float contentHeight = GameObject.Find("Share").transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta.y + (86 * amountMultipleVariety);
+		float contentHeight = GameObject.Find("Share").transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta.y + contentGrowth;
 		// sizeDelta is also a struct copy, so it is read, edited and assigned back; only y
 		// changes.
 		Vector2 contentSize = GameObject.Find("Share").transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta;
